In the artificial monitor layout view, the mouse can split a monitor and choose the primary one, but it cannot undo a split. One misplaced split means starting the layout over and losing the other splits and DPI values.

Let a middle click join the monitor under the cursor with the neighbour across its nearest fully shared edge. The joined monitor keeps the upper or left one's DPI and becomes primary if either was. It counts as a user-made layout change and raises the usual event. If no neighbour fits, nothing happens.

The mouse handling here only goes one way. In OnMouseDown the left button leads to a split, the right button leads to a change of primary, and the comment says outright that other buttons do nothing. Each left click can turn one rectangle into two, and no button turns two back into one. A user who clicks at the wrong height is left with an extra monitor and, short of resetting everything, has to live with it.

The middle button is free, so it is the natural place for the opposite action. I considered a modifier on the left button, but that would change what a left click means while a key is held, and the switch on e.Button already gives each action its own button. A new MouseButtons.Middle case leaves the Left and Right cases exactly as they stand.

I also considered a plain undo stack that restores the list as it was before the last split. It would only work in reverse order, and it would have to decide what happens to DPI values and primary choices made since. It would also do nothing for a layout that was loaded instead of clicked together. Joining two neighbours needs only the current rectangles, so it works whatever the layout's history.

The geometry has one hard rule: the result must be a rectangle. Two monitors can be joined only when they line up fully on one axis and touch on the other. So side by side they need the same top and bottom, with one's right equal to the other's left; stacked, they need the same left and right, with one's bottom equal to the other's top. If the top half is one monitor and the bottom half is two, the top one has no partner, and the click does nothing. The two lower ones can still be joined first.

A monitor can have more than one valid partner, so the click has to choose. The cursor already says what the user means: someone pointing just above a line most likely wants that line gone. I measure the distance from mouseLocation to each shared edge and take the smallest. The distance is in pixels, because a control that is wider than it is tall would distort a comparison made in fractions. On an exact tie the earlier monitor in the list wins, which is at least predictable.

The edges are floats that come from additions and subtractions, so exact equality is too brittle. IsSameFraction accepts a difference below 0.001. That absorbs rounding noise, and a gap that small is far below any size a user could aim at. A strict comparison would risk a middle click that silently fails on some layouts and works on others that look identical.

The subtle part is the DPI dialog. Its DpiSet handler finds its monitor with FindIndex on LayoutRect.Location, comparing against the location captured when the dialog was made. If the joined monitor's corner differed from that even slightly, FindIndex would return -1 and the next DPI change would fail on the index. So the joined rectangle takes its Left and Top directly from the upper or left monitor, and only its width and height are computed from the other one's right and bottom. RectangleF.Union would take the minimum of each coordinate, which under the tolerance might come from the wrong one of the two.

That also settles which DPI survives. The dialog that stays belongs to the upper or left monitor and was set up with that monitor's DPI, so the joined monitor keeps the same value, and what the dialog shows matches what is stored. Keeping the hovered monitor's DPI sounds friendlier, but the surviving dialog could then show a number that is not in effect. The other dialog is taken out of the list and out of Controls and then disposed, so it neither stays on screen nor shifts the pairing of dialog i with monitor i.

The kept monitor is replaced at its own index and the other one is removed, so order is otherwise preserved. The primary index then needs two small corrections. If the primary was the dropped monitor, it moves to the kept one; after that, if it lies above the dropped index, it goes down by one. The order of these two steps matters, because the kept monitor may itself sit after the dropped one. ChangePrimaryMonitorLabel then runs unconditionally, since the label has to move whenever a lower or right monitor was the primary.

Take a 300 by 300 view, split at half height and then again at 0.75, which gives monitors at tops 0, 0.5 and 0.75, in that list order. With the cursor at y = 160, a middle click today matches no case, and there are still three monitors. With the new case, the hovered monitor has edges at 150 and 225, at distances of 10 and 65, so it joins the top one. The result is a monitor from 0 to 0.75 and another from 0.75 to 1. If the middle one was primary at index 1, the primary becomes 0.

With the cursor at y = 240 instead, the hovered monitor is the bottom one. Its only shared edge is at 225, so it joins the monitor at 0.5, and the layout goes back to two halves. If the bottom one was primary at index 2, it is the dropped monitor, so the primary becomes 1, the lower half. That is the plain undo of the second split, and probably the most common use.

The target is splittedArtificialMonitor, the monitor last found under the cursor, which the right button's primary change uses too. It may no longer be in the list, for instance after its DPI is set and a new instance takes its place, so a result of -1 from IndexOf traces and returns false. After a join the stored target is stale by definition, so the handler calls UpdateSplitState before it raises the event. A further click without moving the mouse then acts on the monitor that is really there.

OnArtificialMonitorLayoutChanged is raised only after the list, dialogs and primary index all agree, so a subscriber that reads the view from the event sees the joined layout. The layout page subscribes to that event, and it should need no change, though it is worth checking that any hint text there mentions the middle button. setLayout becomes true, as it does for the other user actions. The comments that list those actions, on SetLayout, primaryMonitor and the hovered monitor, have to name merging as well or they become misleading.

A test should build the 300 by 300 view with its dialogs loaded, as the existing tests do, make two splits, and join by middle click near each edge in turn. It should check the count, the rectangles and the top of the primary monitor, with each of the three as primary beforehand. It should also pin that a monitor with no fully matching neighbour leaves the layout alone and raises no event. Finally, it should set a DPI through the surviving dialog after a join, because that is where a drifting corner would show up.

@@ -3,7 +3,8 @@
  * axis), and lets the user split them with the mouse and pick a primary one. Mouse moves find the
  * monitor under the cursor and build a snapped two-part preview in ulLayoutRect and brLayoutRect.
  * A left click turns that preview into two monitors, and a right click makes the monitor under the
- * cursor primary. Each monitor has a DpiSettingsDialog in a parallel list, and dialog i is kept on
+ * cursor primary. A middle click joins that monitor with the neighbour across its nearest fully
+ * shared edge. Each monitor has a DpiSettingsDialog in a parallel list, and dialog i is kept on
  * monitor i. Painting merges the monitors' inner edges into labelled split lines.
  */
 using Obrotro.Settings.Library;
@@ -157,14 +158,18 @@
         {
             switch (e.Button)
             {
-                // Left button splits the hovered monitor. Right button makes it primary. Other
-                // buttons do nothing.
+                // Left button splits the hovered monitor. Right button makes it primary. Middle
+                // button joins it with a neighbour. Other buttons do nothing.
                 case MouseButtons.Left:
                     OnMouseDownLeftButton(e);
                     break;
 
                 case MouseButtons.Right:
                     OnMouseDownRightButton(e);
+                    break;
+
+                case MouseButtons.Middle:
+                    OnMouseDownMiddleButton(e);
                     break;
             }
         }
@@ -229,6 +234,20 @@
             }
         }
 
+        private void OnMouseDownMiddleButton(MouseEventArgs e)
+        {
+            // The target is the monitor last found under the cursor by UpdateSplitState.
+            if (Merge())
+            {
+                setLayout = true;
+                // The hovered monitor was replaced, so the target and the preview are rebuilt at
+                // the same cursor position.
+                UpdateSplitState();
+                OnArtificialMonitorLayoutChanged(EventArgs.Empty);
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Appends a dialog, then addresses it as dpiSettingsDialogList[monIndex]. This only hits
         /// the new dialog when the list held exactly monIndex entries before the call.
@@ -244,8 +263,9 @@
             dpiSettingsDialogList[monIndex].DpiSet += (object sender, EventArgs e) =>
             {
                 // The DPI is written to the monitor this dialog was made for, matched by top-left
-                // location, which its upper/left part keeps through a split. The monitor is
-                // replaced by a new instance with the same rectangle.
+                // location, which its upper/left part keeps through a split and a merged monitor
+                // takes over from its upper/left part. The monitor is replaced by a new instance
+                // with the same rectangle.
                 int monIndex = artificialMonitors.FindIndex(mon => (mon.LayoutRect.Location == artificialMonitor.LayoutRect.Location));
                 ArtificialMonitor oldMonitor = artificialMonitors[monIndex];
                 ArtificialMonitor newMonitor = new ArtificialMonitor(oldMonitor.LayoutRect, (sender as DpiSettingsDialog).DPI);
@@ -286,7 +306,8 @@
             }
 
             RectangleF mRect = artificialMonitor.LayoutRect;
-            // Saved as the target for both a left-click split and a right-click primary change.
+            // Saved as the target for a left-click split, a right-click primary change and a
+            // middle-click merge.
             splittedArtificialMonitor = artificialMonitor;
 
             // Allowed split positions as fractions of the whole control, not of the hovered
@@ -360,6 +381,120 @@
             }
         }
 
+        /// <summary>
+        /// Joins the hovered monitor with the neighbour chosen by FindMergeNeighbour. The
+        /// upper/left one of the two keeps its list position, DPI, dialog and top-left corner and
+        /// grows over the other one, which is dropped together with its dialog. Returns false when
+        /// nothing was merged.
+        /// </summary>
+        private bool Merge()
+        {
+            int hoveredIndex = artificialMonitors.IndexOf(splittedArtificialMonitor);
+            if (hoveredIndex == -1)
+            {
+                TraceInformation("Hovered artificial monitor not found.  Monitors not merged.");
+                return false;
+            }
+
+            int neighbourIndex = FindMergeNeighbour(hoveredIndex);
+            if (neighbourIndex == -1)
+            {
+                TraceInformation("No neighbour shares a whole edge: [index: {0}]", hoveredIndex);
+                return false;
+            }
+
+            RectangleF hoveredRect = artificialMonitors[hoveredIndex].LayoutRect;
+            RectangleF neighbourRect = artificialMonitors[neighbourIndex].LayoutRect;
+            // The two line up on one axis, so the smaller coordinate sum is the upper/left one.
+            bool keepHovered = hoveredRect.Left + hoveredRect.Top < neighbourRect.Left + neighbourRect.Top;
+            int keptIndex = keepHovered ? hoveredIndex : neighbourIndex;
+            int droppedIndex = keepHovered ? neighbourIndex : hoveredIndex;
+
+            ArtificialMonitor keptMonitor = artificialMonitors[keptIndex];
+            RectangleF keptRect = keptMonitor.LayoutRect;
+            RectangleF droppedRect = artificialMonitors[droppedIndex].LayoutRect;
+            // The corner is copied unchanged, because the kept dialog finds its monitor by it.
+            RectangleF mergedRect = new RectangleF(keptRect.Left, keptRect.Top,
+                droppedRect.Right - keptRect.Left, droppedRect.Bottom - keptRect.Top);
+
+            TraceInformation("Merging monitors: [kept: {0}, dropped: {1}]", keptIndex, droppedIndex);
+            artificialMonitors[keptIndex] = new ArtificialMonitor(mergedRect, keptMonitor.DPI);
+            artificialMonitors.RemoveAt(droppedIndex);
+
+            DpiSettingsDialog droppedDialog = dpiSettingsDialogList[droppedIndex];
+            dpiSettingsDialogList.RemoveAt(droppedIndex);
+            Controls.Remove(droppedDialog);
+            droppedDialog.Dispose();
+
+            // A dropped primary hands over to the kept monitor. After that, every index above the
+            // dropped one moves down by one.
+            if (primaryMonitor == droppedIndex)
+            {
+                primaryMonitor = keptIndex;
+            }
+            if (primaryMonitor > droppedIndex)
+            {
+                --primaryMonitor;
+            }
+            ChangePrimaryMonitorLabel();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the monitor whose fully shared edge is closest to the cursor, or -1
+        /// when no monitor forms a rectangle with the given one.
+        /// </summary>
+        private int FindMergeNeighbour(int monIndex)
+        {
+            RectangleF rect = artificialMonitors[monIndex].LayoutRect;
+            int neighbourIndex = -1;
+            float nearest = float.MaxValue;
+
+            for (int i = 0; i < artificialMonitors.Count; ++i)
+            {
+                // A monitor shares no edge with itself, so monIndex needs no special case.
+                float distance = DistanceToSharedEdge(rect, artificialMonitors[i].LayoutRect);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    neighbourIndex = i;
+                }
+            }
+
+            return neighbourIndex;
+        }
+
+        /// <summary>
+        /// Distance in pixels from the cursor to the edge that both rectangles share in full, or
+        /// float.MaxValue when there is no such edge.
+        /// </summary>
+        private float DistanceToSharedEdge(RectangleF rect, RectangleF other)
+        {
+            if (IsSameFraction(rect.Top, other.Top) && IsSameFraction(rect.Bottom, other.Bottom))
+            {
+                if (IsSameFraction(rect.Right, other.Left) || IsSameFraction(rect.Left, other.Right))
+                {
+                    float x = IsSameFraction(rect.Right, other.Left) ? rect.Right : rect.Left;
+                    return Math.Abs(mouseLocation.X - x * Width);
+                }
+            }
+            else if (IsSameFraction(rect.Left, other.Left) && IsSameFraction(rect.Right, other.Right))
+            {
+                if (IsSameFraction(rect.Bottom, other.Top) || IsSameFraction(rect.Top, other.Bottom))
+                {
+                    float y = IsSameFraction(rect.Bottom, other.Top) ? rect.Bottom : rect.Top;
+                    return Math.Abs(mouseLocation.Y - y * Height);
+                }
+            }
+
+            return float.MaxValue;
+        }
+
+        /// <summary>
+        /// Compares two control fractions, ignoring float noise from earlier splits.
+        /// </summary>
+        private static bool IsSameFraction(float a, float b) => Math.Abs(a - b) < 0.001f;
+
         private bool ChangePrimaryMonitor()
         {
             // A result of -1 means the monitor last found under the cursor is no longer in the
@@ -399,7 +534,7 @@
         internal int PrimaryMonitor => primaryMonitor;
 
         /// <summary>
-        /// True once the user has split, picked a primary or set a DPI. Clear resets it to false,
+        /// True once the user has split, merged, picked a primary or set a DPI. Clear resets it to false,
         /// and LoadLayout sets it from its argument.
         /// </summary>
         internal bool SetLayout => setLayout;
@@ -763,8 +898,8 @@
         /// </summary>
         private Point mouseLocation;
         /// <summary>
-        /// Monitor last found under the cursor. It is the split target and the right-click primary
-        /// candidate.
+        /// Monitor last found under the cursor. It is the split target, the right-click primary
+        /// candidate and the monitor that a middle click merges.
         /// </summary>
         private ArtificialMonitor splittedArtificialMonitor;
         /// <summary>
@@ -792,8 +927,8 @@
         /// </summary>
         private Orientation splitOrientation;
         /// <summary>
-        /// Index of the primary monitor in artificialMonitors. Split, ChangePrimaryMonitor, Clear
-        /// and LoadLayout keep it current.
+        /// Index of the primary monitor in artificialMonitors. Split, Merge, ChangePrimaryMonitor,
+        /// Clear and LoadLayout keep it current.
         /// </summary>
         protected int primaryMonitor;
         protected bool setLayout;
